When a test in the LanmeVo test suite hangs or its serial port never comes up, the test helper gives almost nothing to go on.

- **Logger stand-in fails to start.** If socat or the Python stand-in dies, or no COM3 link appears, setup carries on silently. The test then fails later with an unrelated-looking error.
- **Window never closes.** The three-minute timeout lists only the type names of the open forms. It does not say which modal window nobody answered, what the last message box said, or what the stand-in printed.

Both failures should explain themselves in their own message.

The helper starts the logger stand-in by launching socat and then waits up to five seconds for two things: the COM3 link in the working directory, and a new state line on stderr. The boolean that `Until` returns is thrown away. If socat exits because the Python script failed, or the link is never made, the helper returns as if all were well. The program then tries to open a port that is dead or absent, and the test fails somewhere in a readout or export. The actual cause, the stand-in's stderr, sits unread in `LoggerLog`.

The run helper waits three minutes for the UI thread. On timeout it reports only `Application.OpenForms` type names. The usual reason for a hang is a modal window that `AnswerDialogs` skipped: not a message box, and `OnDialog` is either null or returned false. That case falls through without a trace. A timeout naming "Form1, ExportDialog" says a dialog was open, but not its title, not that nothing handled it, and not what message came just before it.

I keep this inside the helper and make the failure messages richer. Printing to the console is the obvious alternative, but test runners often swallow that output. An exception message is the one thing always shown.

For the stand-in, I do not throw merely because `Until` returned false. The stand-in probably prints a line on start, but a stand-in that links the port and stays silent would still serve the tests as it does today. So I fail only when the port is certainly unusable: socat has already exited, or COM3 does not exist after the wait.

That exception names:
- the type and the recording;
- either socat's exit code or the missing link with the working directory;
- the stderr lines received since this start, found by the `seen` index the method already takes.

The tail of `LoggerLog` is read under its lock, since stderr arrives on a thread-pool thread.

For the hang, `AnswerDialogs` gains a final branch. It records the type name and window title of any visible modal form that neither the message-box path nor `OnDialog` took, each only once, in a private list. `Reset` clears that list alongside `Messages` and `Answers`.

The timeout message keeps its "still open: " prefix and form list unchanged, and appends three parts only when each has something:
- the unanswered windows;
- the last message box text;
- all logger lines.

The timeout is raised on the test thread while the UI thread is still alive and its timer still fires. So the new list is locked on both sides, and `Messages.Add` in `AnswerDialogs` takes a lock on `Messages` for the report to read it safely. Tests that read `App.Messages` do so on the UI thread or after the run, so they are unaffected.

Example one: a type that the stand-in script rejects. Today `Logger("CDL210", "cdl210.txt")` returns normally after five seconds, and the test fails later. With the new lines it throws after that same wait:

"logger stand-in CDL210 with cdl210.txt did not start: socat exited with code 1; logger said: …"

followed by whatever the script printed.

Example two: a test whose `OnDialog` returns false for a form titled "Export". Today the timeout reads "still open: Form1, ExportDialog". Now it reads:

still open: Form1, ExportDialog; unanswered: ExportDialog "Export"

plus the last message, if any.

Edge cases:
- A dialog that `OnDialog` handles on a later tick stays in the list. The list means "seen unanswered", which is still a useful hint.
- With no logger started, the logger part is simply empty.
- `logger.ExitCode` is read only after `HasExited` is true.

A test should pin down two things. A deliberately broken recording path should make `Logger` throw with the exit code. A modal form left unanswered should make the timeout name it by title. The second check is slow at three minutes, so it is better checked against the report text directly.

@@ -24,6 +24,8 @@
     public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     /// <summary>What to do with a modal window that is not a message box; true when handled.</summary>
     public static Func<Form, bool> OnDialog;
+    /// <summary>Modal windows seen that neither a message box answer nor OnDialog took, as type and title.</summary>
+    static readonly List<string> Unanswered = new List<string>();
 
     static App()
     {
@@ -48,6 +50,25 @@
         logger.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (LoggerLog) LoggerLog.Add(e.Data); };
         logger.BeginErrorReadLine();
         Until(() => File.Exists(Path.Combine(Work, "COM3")) && LoggerLog.Count > seen, 5); // linked and ready
+        if (logger.HasExited || !File.Exists(Path.Combine(Work, "COM3")))
+            throw new InvalidOperationException("logger stand-in " + type + " with " + recording + " did not start: "
+                + (logger.HasExited ? "socat exited with code " + logger.ExitCode : "no COM3 in " + Work) + Tail(seen));
+    }
+
+    /// <summary>The logger stand-in's lines from the given one on, for failure messages.</summary>
+    static string Tail(int from)
+    {
+        lock (LoggerLog)
+            return LoggerLog.Count > from ? "; logger said: " + string.Join(" | ", LoggerLog.Skip(from)) : "";
+    }
+
+    /// <summary>What the window left unanswered, its last message and what the logger stand-in said, for failure messages.</summary>
+    static string Report()
+    {
+        string report = "";
+        lock (Unanswered) if (Unanswered.Count > 0) report += "; unanswered: " + string.Join(", ", Unanswered);
+        lock (Messages) if (Messages.Count > 0) report += "; last message: " + Messages[Messages.Count - 1];
+        return report + Tail(0);
     }
 
     static void StopLogger()
@@ -69,6 +90,7 @@
         Messages.Clear();
         Answers.Clear();
         OnDialog = null;
+        lock (Unanswered) Unanswered.Clear();
         setup?.Invoke();
     }
 
@@ -105,7 +127,7 @@
         thread.IsBackground = true;
         thread.Start();
         if (!thread.Join(TimeSpan.FromMinutes(3)))
-            throw new TimeoutException("still open: " + string.Join(", ", Application.OpenForms.Cast().Select(f => f.GetType().Name)));
+            throw new TimeoutException("still open: " + string.Join(", ", Application.OpenForms.Cast().Select(f => f.GetType().Name)) + Report());
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
@@ -117,10 +139,16 @@
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
             {
-                Messages.Add((string)text.GetValue(dialog));
+                lock (Messages) Messages.Add((string)text.GetValue(dialog));
                 dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
             }
             else if (OnDialog != null && OnDialog(dialog)) { }
+            else
+                lock (Unanswered)
+                {
+                    string name = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                    if (!Unanswered.Contains(name)) Unanswered.Add(name);
+                }
         }
     }
 
